A banner request looks only at the first entry the server returns. If that entry names no image file, the caller still receives a banner object, but one with nothing to display, even when a later entry in the same response is complete. The banner handed back should be the first entry, in server order, that names an image file. If no entry does, the result should be null, the same as for an empty response. A response whose first entry already names an image must give the same banner as today, including when its link is empty.

GetResult takes element 0 of the array and builds a BannerDto from it whatever that element contains. Both values are read with string.Empty as the default, so a missing lead_img_path does not stop anything. The empty path goes through CutFileName and GetFileName, and the caller gets a non-null object whose FileName is most likely empty. Nothing in the result says that the banner cannot be drawn.

That leads to two separate problems. The first is that usable data is thrown away: if element 0 has no image but element 1 does, element 1 is never read. The second is that "no banner" has two shapes. A null or empty array gives null, while an array with only imageless entries gives an object that looks like a banner. A caller that checks for null handles the first and probably goes on to load an image with no name in the second.

Take a response with two entries. The first has lead_url "app/news" and an empty lead_img_path, and the second has lead_url "app/event" and lead_img_path "banner/top/spring.png". Under the present lines the result carries BannerUrl "app/news" and whatever the two split calls make of an empty string. Under the new lines the first entry is passed over and the result carries BannerUrl "app/event", with FileName being what GetFileName returns for the second path, presumably "spring.png".

Now take a response with one entry that has a link and no lead_img_path at all. Today that gives a BannerDto with the link set and no image to go with it. Afterwards it gives null. This is the one difference a caller notices beyond getting a better entry, and I accept it on purpose: null is already what an empty array produces here, so a callback for this class has to be ready for it anyway.

I considered falling back to element 0 when nothing in the array is usable, since that would keep the old object for that case. It would also keep the second problem fully alive, because the caller would still have to inspect FileName to learn whether it holds a banner. Checking in the callers instead is no better, since by then the later entries are gone and only this method has the whole array.

The test for a usable entry should be on the file name and not on the raw path. A path such as "banner/top/" is not empty, yet it points at a directory, and GetFileName probably returns an empty string for it. Checking the value that ends up in FileName covers both that and the missing path with one condition. I use string.IsNullOrEmpty because I do not want to depend on whether the utility answers an empty path with an empty string or with null.

The link gets no such test. An image with an empty lead_url can still be shown, it just leads nowhere, and today such an entry is returned with an empty BannerUrl. Rejecting it would hide banners that work now, so lead_url keeps its default and plays no part in the choice.

For the structure, I let GetResult do the choosing and move the reading of one entry into a private CreateBannerDto, which returns null when the entry names no file. The loop then simply returns the first non-null result, and null after the last entry. The file name is worked out before the object is created, so no half-filled BannerDto is built for a skipped entry, and the same local value is what goes into FileName. The type is still copied from the BannerIdType field, so an entry taken from further down carries the requested type just as element 0 does.

Order matters, because the server presumably sends the entry it prefers first. The loop goes upwards from 0 and stops at the first match, so when element 0 names an image, the later entries are not even fetched from the array. That also means an odd entry further down cannot disturb a response that works today. Later entries are only touched in the situation where the present code would have returned a banner without an image.

Several comments state the old rule and have to follow. The header says only the first element is read, the comment above the null check says further elements are ignored, and the constructor comment says GetResult copies the type into the DTO, which becomes the job of the new method. The callback parameter and the return value should also say that null means there is no banner to display, since null now covers one more case. The constructor signature itself stays as it is, because the banner build helper creates this class with a type, a callback and an error delegate and adds it to a list.

A test should feed arrays to GetResult and pin down five things: a complete first entry wins over a complete second one; an imageless first entry gives way to the second, with link and image both coming from that second entry; a response with only imageless entries gives null; a path ending in a slash counts as imageless; and an entry with an image but no link is still returned. The slash case is the one I would write first, because it rests on how GetFileName treats such a path, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fetches a banner for one banner type. Before sending, OnPreExecute stores the type id in
- * SessionManager.Banner. GetResult then reads only the first array element into a BannerDto
- * holding the link URL, the image path split into directory and file name, and the banner type.
+ * SessionManager.Banner. GetResult then picks the first array element that names an image file
+ * and reads it into a BannerDto holding the link URL, the image path split into directory and
+ * file name, and the banner type. If no element names an image file, the result is null.
  * IsShowIndicator is true and IsHideIndicator is false for this request.
  */
 using System;
@@ -43,13 +44,13 @@
     /// コンストラクタです。
     /// </summary>
     /// <param name="bannerType">バナータイプ</param>
-    /// <param name="callback">結果返却先</param>
+    /// <param name="callback">結果返却先（表示できるバナーがない場合の結果はnull）</param>
     /// <param name="errorDelegate">エラー時の処理</param>
     public BannerDao(BannerType bannerType, Action<BannerDto> callback, Action<VFAsyncTaskOperation, int, Exception> errorDelegate)
         : base(callback, errorDelegate)
     {
-        // Kept so that OnPreExecute can put it on the session and GetResult can copy it into the
-        // DTO.
+        // Kept so that OnPreExecute can put it on the session and CreateBannerDto can copy it into
+        // the DTO.
         this.BannerIdType = bannerType;
     }
     
@@ -74,28 +75,52 @@
     /// バナー取得の通信結果を返します。
     /// </summary>
     /// <param name="result">通信結果</param>
-    /// <returns>通信結果</returns>
+    /// <returns>画像ファイルを持つ最初のバナー。該当がない場合はnull</returns>
     protected override BannerDto GetResult(VFJsonArray result)
     {
-        // A null or empty array gives null. Otherwise only element 0 is used, and any further
-        // elements are ignored.
+        // A null or empty array gives null, the same result as an array in which no element names
+        // an image file.
         if (result == null || result.Count == 0)
         {
             return null;
         }
 
-        VFJsonDictionary dic = null;
-        dic = result.GetJsonDic(0);
+        // The elements are tried in the order the server sent them, and the first one that can be
+        // displayed is used. Elements after it are not read.
+        for (int i = 0; i < result.Count; i++)
+        {
+            BannerDto bannerDto = CreateBannerDto(result.GetJsonDic(i));
+            if (bannerDto != null)
+            {
+                return bannerDto;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 配列の1要素からバナー情報を生成します。
+    /// </summary>
+    /// <param name="dic">バナー1件分の通信結果</param>
+    /// <returns>バナー情報。画像ファイル名がない場合はnull</returns>
+    private BannerDto CreateBannerDto(VFJsonDictionary dic)
+    {
+        //ファイルパスが指してるファイル部分を分割
+        string bannerImageFilePath = dic.GetString(Key.lead_img_path, string.Empty);
+        string fileName = VFStringUtil.GetFileName(bannerImageFilePath);
+
+        // The file name is checked rather than the path, so that a path holding only a directory
+        // is skipped too. An empty link URL is allowed, as the image can still be shown.
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return null;
+        }
 
         BannerDto bannerDto = new BannerDto();
         bannerDto.BannerUrl = dic.GetString(Key.lead_url, string.Empty);
-
-        //ファイルパスが指してるファイル部分を分割
-        string bannerImageFilePath = dic.GetString(Key.lead_img_path, string.Empty);
-        // The same lead_img_path value feeds both calls: CutFileName gives BannerPath and
-        // GetFileName gives FileName.
         bannerDto.BannerPath = VFStringUtil.CutFileName(bannerImageFilePath);
-        bannerDto.FileName = VFStringUtil.GetFileName(bannerImageFilePath);
+        bannerDto.FileName = fileName;
         bannerDto.BannerIdType = this.BannerIdType;
 
         return bannerDto;
